The header can count bricks along an axis at any level of detail, but it can only list the index span of each brick at level 0. Code working on a coarser level has to rebuild those spans by hand. The last span also runs past the end of the volume whenever the axis length is not a multiple of the brick size, and this overhang grows with the level. Make the spans available per axis for any level, either as whole bricks or ending at the volume's last index. Existing brick counts and level 0 spans must stay as they are.

IndexPairX, IndexPairY and IndexPairZ each walk the bricks of one axis and return a pair of first and last index for every brick. All three ask for the brick count with a literal 0 as the level and multiply the position by DimX, DimY or DimZ alone. Nothing in them can express a coarser level, so the spans exist only at full resolution.

The counting side is already further along. GetNumBricksInOneDim takes a level and divides by the brick size times two to the power of that level. Its comment calls this product the footprint of one brick. A caller can therefore learn that an axis has two bricks at level 1 but cannot ask where those two bricks begin and end. The gap is between a count that knows about levels and a list that does not.

Take an axis of 100 indexes with a brick size of 32, the same numbers the counting comment uses. Today the level 0 list is 0 to 31, 32 to 63, 64 to 95 and 96 to 127. At level 1 the count is 2, and the matching spans should be 0 to 63 and 64 to 127, yet there is no call that returns them. Scaling the level 0 pairs does not help much either, because there are four of them and only two bricks.

The same example shows the second awkwardness. The last level 0 span ends at 127 although the last real index is 99, so it overhangs by 28. At level 2 the footprint is 128, a single brick covers the axis, and its whole span is again 0 to 127. With a length of 130 and a brick size of 64, level 1 gives a second brick from 128 to 255 that holds only two real indexes. The overhang can approach a full footprint, which doubles with each level.

I know that BrickIO already caps its end indexes with Math.Min against MaxLine, MaxTrace and MaxSample, so the need to stop at the volume's edge is real in this program. Those spots can stay as they are. Still, I want the spans themselves to be available in a form that ends where the data ends, so that new code working per level does not have to repeat the cap.

I do not want to change what the parameterless methods return. A whole brick span is a legitimate answer, since a brick probably occupies its full size in storage even when the volume only fills part of it, and whoever calls these methods today may rely on the upper bound being the brick's own edge. So each of them keeps its signature and hands over level 0 with clipping turned off, which yields the same pairs in the same order.

For the new ability I add an overload per axis that takes the level and a flag for clipping. Giving the existing methods optional parameters would be shorter, and GetNumBricksInOneDim does have a default level, but a separate overload leaves the parameterless form intact in every way it can be used, including as a method group. I also prefer to make the flag explicit at the call, because whole and clipped spans differ only at the end of the list and are easy to confuse.

The three loops differ only in the axis length and the brick size, so extending each one separately would mean writing the level arithmetic and the clipping three times. I move the loop into one private static helper that receives the length, the brick size, the level and the flag. The axis methods then only state their pairing: Lines with DimX, Traces with DimY, Samples with DimZ. That is the pairing the comment at the top of the class describes, and BrickIOLod uses the first of them when it calls GetNumBricksInOneDim directly.

The count and the spans must agree on how far one brick reaches, or the list would have the wrong number of entries for its step. I therefore give the footprint its own small function and let both the ceiling division and the span helper use it. For the count this is only a regrouping: the same product is divided into the same length with the same remainder test. A length of 100 with size 32 still gives 4 at level 0 and 2 at level 1.

Clipping is a Math.Min of the upper bound and the length minus one. Only the last brick can be affected, since every earlier one ends before the next one starts. The lower bound needs no treatment: the count is rounded up only when there is a remainder, so the last brick always starts inside the volume and a clipped pair can never be inverted. For 100 and 32 at level 1 the clipped list is 0 to 63 and 64 to 99, and at level 2 it is the single pair 0 to 99.

The indexes stay zero-based, as they are today, because every lower bound is the brick position times a step. This matters for the cap: it has to be the axis length minus one and not MaxLine, which is a line number. For a volume of 100 lines numbered from 1000, capping at MaxLine would leave the last span at 127, whereas capping at 99 gives the right end. I say zero-based in the summaries so that nobody compares these values with line numbers directly.

An axis length that is an exact multiple of the footprint has no overhang, so 128 with size 32 gives a last span of 96 to 127 with or without clipping. A length of zero gives a count of zero and an empty list in both modes. A brick size of zero still fails in the division, just as the count does now. The level is trusted in the same way as in the count: the footprint has to fit in an int, which for a size of 32 holds up to level 25. I add no separate check, because the spans should accept the levels the count accepts.

The comment at the top of the class says that the methods list each brick's index span along one axis. That would be incomplete once a level and a clipped form exist, so I extend the sentence. The remark in IndexPairY that its spans match those of IndexPairX goes away together with the loop it explains, since the shared helper now makes the point. Nothing that is written to or read from the header block is involved.

A test should first pin the parameterless methods: for 100 and 32 they return the four pairs ending at 127. Then it should check levels 1 and 2 in both modes with the values above, and the exact multiple where the modes agree. It is also worth asserting that the number of pairs equals the brick count for several levels, and using a different length and brick size for each axis, because a swapped pairing is the one mistake the shared helper cannot prevent.

@@ -4,7 +4,8 @@
  * byte-array constructor and ToArray use the same field order: the GUID as text, twelve Int32
  * values, then the description starting at byte 80. The remaining methods count bricks per axis
  * and across level ranges, pairing Lines with X, Traces with Y and Samples with Z. They also list
- * each brick's index span along one axis.
+ * each brick's index span along one axis at a chosen level of detail, either for the whole brick or
+ * ending at the last index of the volume.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -243,8 +244,19 @@
             // This is ceiling division by one brick's footprint at that level, DimSize times
             // 2^lod. With total 100 and dim 32, lod 0 gives 3 rem 4, so 4 bricks; lod 1 has 64 per
             // brick and gives 1 rem 36, so 2 bricks.
-            int lodRatio = 1 << levelOfDetail;
-            return (totalLength / (brickDimSize * lodRatio)) + ((totalLength % (brickDimSize * lodRatio)) > 0 ? 1 : 0);
+            int footprint = GetBrickFootprint(brickDimSize, levelOfDetail);
+            return (totalLength / footprint) + ((totalLength % footprint) > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Get number of full-resolution indexes that one brick covers along one direction.
+        /// </summary>
+        /// <param name="brickDimSize">Size of one brick along the direction.</param>
+        /// <param name="levelOfDetail">Level of detail, 0 is full resolution.</param>
+        private static int GetBrickFootprint(int brickDimSize, int levelOfDetail)
+        {
+            // The reach of a brick doubles with every level.
+            return brickDimSize * (1 << levelOfDetail);
         }
 
         internal int NumBricksInDimX(int levelOfDetail)
@@ -289,48 +301,78 @@
             }
             return ans;
         }
+
+        /// <summary>
+        /// Get the zero-based first and last index of each brick along one direction, counted in
+        /// full-resolution indexes.
+        /// </summary>
+        /// <param name="totalLength">Number of indexes in the volume along the direction.</param>
+        /// <param name="brickDimSize">Size of one brick along the direction.</param>
+        /// <param name="levelOfDetail">Level of detail, 0 is full resolution.</param>
+        /// <param name="clipToVolume">True to end the last span at the last index of the volume.</param>
+        private static Collection<Pair<int, int>> GetBrickSpansInOneDim(int totalLength, int brickDimSize, int levelOfDetail, bool clipToVolume)
+        {
+            Collection<Pair<int, int>> perm = new Collection<Pair<int, int>>();
+            int footprint = GetBrickFootprint(brickDimSize, levelOfDetail);
+            int n = GetNumBricksInOneDim(totalLength, brickDimSize, levelOfDetail);
+            for (int i = 0; i < n; i++)
+            {
+                int ub = (i + 1) * footprint - 1;
+                if (clipToVolume)
+                {
+                    // Only the last brick can reach past the volume, and it always starts inside.
+                    ub = Math.Min(ub, totalLength - 1);
+                }
+                Pair<int, int> p = new Pair<int, int>(i * footprint, ub);
+                perm.Add(p);
+            }
+
+            return perm;
+        }
         
         internal Collection<Pair<int, int>> IndexPairX()
         {
-            Collection<Pair<int, int>> perm = new Collection<Pair<int, int>>();
-            int n = NumBricksInDimX(0);
-            for (int i = 0; i < n; i++)
-            {
-                int ub = (i + 1) * DimX - 1;
-                Pair<int, int> p = new Pair<int, int>(i * DimX, ub);
-                perm.Add(p);
-            }
-
-            return perm;
+            return IndexPairX(0, false);
+        }
+
+        /// <summary>
+        /// Get the zero-based line span of each brick with the specified level of detail.
+        /// </summary>
+        /// <param name="levelOfDetail">Level of detail, 0 is full resolution.</param>
+        /// <param name="clipToVolume">True to end the last span at the last line of the volume.</param>
+        internal Collection<Pair<int, int>> IndexPairX(int levelOfDetail, bool clipToVolume)
+        {
+            return GetBrickSpansInOneDim(Lines, DimX, levelOfDetail, clipToVolume);
         }
 
         internal Collection<Pair<int, int>> IndexPairY()
         {
-            Collection<Pair<int, int>> perm = new Collection<Pair<int, int>>();
-            int n = NumBricksInDimY(0);
-            for (int i = 0; i < n; i++)
-            {
-                // Same spans as IndexPairX, built for traces with DimY.
-                int ub = (i + 1) * DimY - 1;
-                Pair<int, int> p = new Pair<int, int>(i * DimY, ub);
-                perm.Add(p);
-            }
-
-            return perm;
+            return IndexPairY(0, false);
+        }
+
+        /// <summary>
+        /// Get the zero-based trace span of each brick with the specified level of detail.
+        /// </summary>
+        /// <param name="levelOfDetail">Level of detail, 0 is full resolution.</param>
+        /// <param name="clipToVolume">True to end the last span at the last trace of the volume.</param>
+        internal Collection<Pair<int, int>> IndexPairY(int levelOfDetail, bool clipToVolume)
+        {
+            return GetBrickSpansInOneDim(Traces, DimY, levelOfDetail, clipToVolume);
         }
 
         internal Collection<Pair<int, int>> IndexPairZ()
         {
-            Collection<Pair<int, int>> perm = new Collection<Pair<int, int>>();
-            int n = NumBricksInDimZ(0);
-            for (int i = 0; i < n; i++)
-            {
-                int ub = (i + 1) * DimZ - 1;
-                Pair<int, int> p = new Pair<int, int>(i * DimZ, ub);
-                perm.Add(p);
-            }
-
-            return perm;
+            return IndexPairZ(0, false);
+        }
+
+        /// <summary>
+        /// Get the zero-based sample span of each brick with the specified level of detail.
+        /// </summary>
+        /// <param name="levelOfDetail">Level of detail, 0 is full resolution.</param>
+        /// <param name="clipToVolume">True to end the last span at the last sample of the volume.</param>
+        internal Collection<Pair<int, int>> IndexPairZ(int levelOfDetail, bool clipToVolume)
+        {
+            return GetBrickSpansInOneDim(Samples, DimZ, levelOfDetail, clipToVolume);
         }
     }
 }
